Request handlers are picked by a long run of type comparisons, where each entry states the request and response in one line and the handler in another. Nothing ties the two together. If someone pairs a request with a handler that does not serve it, the code builds, and the first use fails with "Handler was not found", although a handler is listed.

A wrong pairing should be rejected at build time, and each pairing should be stated in one place. Every request handled today must still get a fresh handler of the same kind, and the existing exception messages must stay as they are.

The selection code is a chain of branches. Each one compares typeof(THandler) with a closed IRequestHandler type and, on a match, returns a new handler converted with "as THandler". The condition carries the request and response types, the return carries the handler class, and the only link between them is that a person wrote them next to each other.

The real trouble is the "as" conversion. THandler is a type parameter, so the compiler accepts the conversion for any handler class and postpones the question to run time. When the object does not implement the interface, "as" gives null. Null is also what the end of the chain returns for a type nobody listed, so two different mistakes collapse into one value.

GetHandler then sees null and throws InvalidOperationException with "Handler was not found for request of type" followed by the type. For an unlisted type that is accurate. For a mismatched pair it sends the reader looking for a missing entry that is in fact present. The comment above that check makes the same assumption, since it explains null only as an interface type that was not matched.

Take a concrete slip: the SaveReportCommand and bool condition is kept, but its body returns a new GenerateReportRequestHandler. Assuming that class does not also implement the save interface, today this compiles, constructs the handler, turns it into null and ends in the "not found" message. With a typed registration, the lambda has to convert to a Func returning IRequestHandler of SaveReportCommand and bool, and the build stops on that line. The mistake never reaches a user.

So I want the pairing expressed where the compiler can check it. A small generic Register method does this: it takes the request and response as type arguments and a Func returning the matching IRequestHandler, and it derives the dictionary key from those same type arguments. The key and the factory cannot disagree, because both come from one signature. Each handler becomes one line in CreateFactories, and Create becomes a lookup followed by a call.

I consider keeping the chain and replacing "as" with a hard cast through object. That would separate the two failures, since a mismatch would raise InvalidCastException, but it still shows up only when the request is first sent, and the types stay spread over two lines. I also consider finding handlers by reflection. That would remove the list altogether, but it makes the set of handlers implicit, and construction through reflection can wrap a constructor's exception in another one. A plain lambda with "new" lets the original exception through, so GetHandler still has the real failure to attach as the inner exception.

The table stores Func of object because one dictionary has to hold factories for many interfaces. Func is covariant in its result and IRequestHandler is an interface, so the typed delegate goes in without a wrapper. On the way out, Create casts the result to THandler. That cast is safe for anything added through Register, because the key is the very interface the factory is declared to return.

Lifetime has to stay as it is. The comment in Create promises that every call constructs a new handler and none is reused, and that still holds: the table keeps factories, not instances, and Create invokes the factory on each call. For an ordinary input, IRequestHandler of ComparisonRequest and ComparisonResult, the present code fails two comparisons, matches the third and returns a new ComparisonRequestHandler. The new code finds the entry under that type and returns a new ComparisonRequestHandler as well.

Matching stays exact too. Type keys in a dictionary compare by identity of the closed type, which is what the equality tests do now. A combination such as ComparisonRequest with bool matches nothing in either version, so Create gives null and GetHandler throws the same "not found" message. I use TryGetValue rather than the indexer for this reason, as a KeyNotFoundException would replace a text that should not move. After this, null from Create means one thing only, and the comment in GetHandler can say so.

The table is static, which brings in shared state that the chain does not have. It is filled once by the field initializer and only read afterwards, and a Dictionary supports concurrent readers when nobody writes, so no lock is needed. There is just the one static field and CreateFactories depends on no other, so initialization order does not matter. RequestHandlerBase is not generic, so there is one table and not one per response type.

Register uses Add, so listing the same pair twice throws while the table is being built. In the chain a second branch for the same type would simply never be reached. Failing loudly is better, though it surfaces as a type initialization failure that affects every request, probably wrapped by GetHandler. No pair appears twice today, so nothing changes for the present entries, and any run that sends a request would expose such a mistake straight away.

The stricter typing has one consequence to confirm: every handler must really implement the interface it is listed under, and every request must implement IRequest of its response. They probably all do, since a handler that did not could never have been returned, but the build is the check. Callers are not affected. BridgeCQRS creates RequestHandlerWrapperImpl from the request's runtime type and TResponse, and neither that type nor the signature of GetHandler changes. The opening comment does need rewording, as it describes Create as comparing against a fixed list.

A test should pin down three things. Each of the nine pairs resolves to its own handler class. Asking twice for the same pair gives two distinct instances. An unregistered pair throws InvalidOperationException with the present "not found" text. GetHandler is protected, so a test would need a small derived class to reach it, and some handlers may need their host environment to be constructed, which still has to be checked. The mismatched pairing needs no run-time test, because it no longer compiles.

@@ -1,8 +1,8 @@
 /*
  * Maps request-handler interface types to new handler instances. RequestHandlerWrapperImpl casts
  * the request to its concrete type and asks GetHandler for an IRequestHandler of that request and
- * response. Create compares that interface type against a fixed list, and GetHandler turns
- * construction failures or an unlisted type into InvalidOperationException.
+ * response. Create looks that interface type up in a table built once by CreateFactories, and
+ * GetHandler turns construction failures or an unregistered type into InvalidOperationException.
  */
 using PartCompare.Application;
 using PartCompare.Application.Commands;
@@ -17,6 +17,10 @@
 {
     internal abstract class RequestHandlerBase
     {
+        // Keyed by closed IRequestHandler interface type. Filled once and only read afterwards,
+        // so concurrent lookups need no lock.
+        static readonly Dictionary<Type, Func<object>> Factories = CreateFactories();
+
         protected static THandler GetHandler<THandler>() where THandler : class
         {
             THandler handler;
@@ -32,8 +36,8 @@
                 throw new InvalidOperationException($"Error constructing handler for request of type {typeof(THandler)}.", e);
             }
 
-            // Create returns null for any interface type not matched below, so a new request type
-            // needs its own branch there or this throws.
+            // Create returns null only for an interface type that CreateFactories does not
+            // register, so a new request type needs its own line there or this throws.
             if (handler == null)
                 throw new InvalidOperationException($"Handler was not found for request of type {typeof(THandler)}.");
 
@@ -45,52 +49,39 @@
             // Matching is by exact closed interface type, so a handler for one request/response
             // pair is never returned for another. Each call constructs a new handler; none is
             // reused.
-            if (typeof(THandler) == typeof(IRequestHandler<ChangeStateCommand, bool>))
-            {
-                return new ChangeStateCommandHandler() as THandler;
-            }
+            Func<object> factory;
+            return Factories.TryGetValue(typeof(THandler), out factory) ? (THandler)factory() : null;
+        }
+
+        // The key and the factory share the same type arguments, so a handler that does not serve
+        // the request/response pair it is registered for fails to compile.
+        static void Register<TRequest, TResponse>(
+            Dictionary<Type, Func<object>> factories,
+            Func<IRequestHandler<TRequest, TResponse>> factory) where TRequest : IRequest<TResponse>
+        {
+            // Add throws if the pair already has a handler.
+            factories.Add(typeof(IRequestHandler<TRequest, TResponse>), factory);
+        }
+
+        static Dictionary<Type, Func<object>> CreateFactories()
+        {
+            var factories = new Dictionary<Type, Func<object>>();
+
+            Register<ChangeStateCommand, bool>(factories, () => new ChangeStateCommandHandler());
             
-            if (typeof(THandler) == typeof(IRequestHandler<CompareVolumeRequest, ComparisonResult>))
-            {
-                return new CompareVolumeRequestHandler() as THandler;
-            }
+            Register<CompareVolumeRequest, ComparisonResult>(factories, () => new CompareVolumeRequestHandler());
+            Register<ComparisonRequest, ComparisonResult>(factories, () => new ComparisonRequestHandler());
 
-            if (typeof(THandler) == typeof(IRequestHandler<ComparisonRequest, ComparisonResult>))
-            {
-                return new ComparisonRequestHandler() as THandler;
-            }
+            Register<GenerateReportRequest, ReportModel>(factories, () => new GenerateReportRequestHandler());
+            Register<GetImagesRequest, Dictionary<Domain.Enumerations.CommonViews, Bitmap>>(factories, () => new GetImagesRequestHandler());
+            Register<GetDocumentPropertiesRequest, DocumentProperties>(factories, () => new GetDocumentPropertiesRequestHandler());
 
-            if (typeof(THandler) == typeof(IRequestHandler<GenerateReportRequest, ReportModel>))
-            {
-                return new GenerateReportRequestHandler() as THandler;
-            }
+            Register<SaveReportCommand, bool>(factories, () => new SaveReportCommandHandler());
+            Register<CreateAlignedCopyCommand, string>(factories, () => new CreateAlignedCopyCommandHandler());
 
-            if (typeof(THandler) == typeof(IRequestHandler<GetImagesRequest, Dictionary<Domain.Enumerations.CommonViews, Bitmap>>))
-            {
-                return new GetImagesRequestHandler() as THandler;
-            }
+            Register<CompareAssemblyRequest, ComparisonResult>(factories, () => new CompareAssemblyRequestHandler());
 
-            if (typeof(THandler) == typeof(IRequestHandler<GetDocumentPropertiesRequest, DocumentProperties>))
-            {
-                return new GetDocumentPropertiesRequestHandler() as THandler;
-            }
-
-            if (typeof(THandler) == typeof(IRequestHandler<SaveReportCommand, bool>))
-            {
-                return new SaveReportCommandHandler() as THandler;
-            }
-
-            if (typeof(THandler) == typeof(IRequestHandler<CreateAlignedCopyCommand, string>))
-            {
-                return new CreateAlignedCopyCommandHandler() as THandler;
-            }
-
-            if (typeof(THandler) == typeof(IRequestHandler<CompareAssemblyRequest, ComparisonResult>))
-            {
-                return new CompareAssemblyRequestHandler() as THandler;
-            }
-
-            return null;
+            return factories;
         }
         
     }
